The folder dialog often ignores the start path it is given. A drive root such as "C:\" loses its separator and becomes "C:", which no longer names the top of the drive. A path whose last folders have since been deleted or moved is handed over as it stands, so the user is not taken anywhere near it. The dialog should open at a drive root when asked to, and otherwise at the closest folder on the requested path that still exists. If nothing on that path exists, Program Files should be preselected, just as when no path is given.

Two things go wrong between the start path a caller passes and the value that ends up in SelectedPath. The first is in removeTrailingSlash: it cuts the last character whenever the text ends in a backslash or a slash, with no regard for what is left. That is right for "C:\x\", but for "C:\" it leaves "C:", which on Windows means the current directory on that drive and not its top. A lone "/" is worse off, since it becomes an empty string.

The second is in selectPath itself. It only asks whether startPath is empty. Any other text goes straight to the browser, whether or not the folder is still there. A remembered path is the natural thing to pass here, and remembered paths go stale. For a missing folder the dialog most likely just opens without a useful selection, so the user starts at My Computer and has to dig down again, although most of the path may still be valid.

For the root case I keep the trimming where it is and teach it to recognise a root: a text of one character, or three characters with a colon in second place. I could compare against Path.GetPathRoot instead, but on the older framework that throws for malformed input, and this helper has never thrown. The length test is enough because it only matters when the text already ends in a separator. With it, "C:\", "C:/" and "/" pass through unchanged, while "C:\x\" still becomes "C:\x".

For the stale case I want one private method, findStartFolder, that answers where the dialog should open, so selectPath only assigns the result. It trims the path, then climbs with Path.GetDirectoryName until Directory.Exists agrees or nothing is left. Falling back to Program Files immediately would be simpler, but it throws away the part of the path that is still good. Cutting at the last separator by hand would avoid exceptions, yet it would climb past the share name of a network path and end at a bare separator, which is the root of the current drive. GetDirectoryName stops at the share and returns null at a root, so the loop also ends by itself.

The price is that GetDirectoryName can reject text with illegal characters or excessive length. Today such a start path is simply assigned, so a new exception out of selectPath would be a step back. I catch ArgumentException and PathTooLongException and treat both as a path with nothing usable on it. An empty or null path falls through the loop to the same Program Files answer, which means the separate branch in selectPath can go. One cost remains: on an unreachable network share each existence check may take a while, but there are only as many checks as there are levels in the path.

Take "C:\" first. The present lines put "C:" into SelectedPath; the new ones put "C:\" there, provided the drive is ready. Now take "D:\games\old\data" where only "D:\games" is left. Today SelectedPath receives the full dead path. Afterwards the loop tries "D:\games\old\data", then "D:\games\old", and settles on "D:\games". If drive D is gone altogether, it also tries "D:\", gets null next, and Program Files is preselected.

Existing callers pass either just a description or a path like "/tmp/". The former still gets Program Files, and the latter still gives "/tmp" wherever that folder exists. Tests should pin down a root that keeps its separator, an existing folder with a trailing slash, a path with two missing levels under a temporary folder, and a path with no existing part. The comment on startPath has to describe the new behaviour too, since it only speaks of the case where no path is given.

@@ -26,8 +26,10 @@
             if (string.IsNullOrEmpty(text))
                 return text;
             // Removes a single trailing separator, so "C:\x\" becomes "C:\x".
+            // A root keeps its separator: "C:" is the current directory of the drive, not its top.
             string ret = text;
-            if (ret.EndsWith("\\") || ret.EndsWith("/"))
+            bool isRoot = ret.Length == 1 || (ret.Length == 3 && ret[1] == ':');
+            if (!isRoot && (ret.EndsWith("\\") || ret.EndsWith("/")))
             {
                 ret = ret.Substring(0, ret.Length - 1);
             }
@@ -37,7 +39,8 @@
         /// Utility to present a dialog which is prepared for directory selection
         /// </summary>
         /// <param name="description">The dialog description</param>
-        /// <param name="startPath">preselected directory. If no path is given the program files directory is set instead</param>
+        /// <param name="startPath">preselected directory. If it does not exist, its closest existing parent is used.
+        /// If no path is given or no part of it exists, the program files directory is set instead</param>
         /// <returns>null if the dialog was canceled, the selected folder otherwise</returns>
         public static string selectPath(string description, string startPath)
         {
@@ -45,11 +48,7 @@
             browser.Description = description;
             // Browsing is rooted at My Computer, so any local drive can be chosen.
             browser.RootFolder = System.Environment.SpecialFolder.MyComputer;
-            // When no start path is given, Program Files is preselected.
-            if (string.IsNullOrEmpty(startPath))
-                browser.SelectedPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
-            else
-                browser.SelectedPath = removeTrailingSlash(startPath);
+            browser.SelectedPath = findStartFolder(startPath);
             browser.ShowNewFolderButton = false;
             System.Windows.Forms.DialogResult result = browser.ShowDialog();
             // Anything other than OK, including closing the window, returns null.
@@ -57,5 +56,32 @@
                 return null;
             return browser.SelectedPath;
         }
+
+        /// <summary>
+        /// Finds the folder to preselect for a requested start path
+        /// </summary>
+        /// <param name="startPath">The requested path, may be empty</param>
+        /// <returns>The path itself or its closest existing parent, otherwise the program files directory</returns>
+        private static string findStartFolder(string startPath)
+        {
+            string folder = removeTrailingSlash(startPath);
+            try
+            {
+                // GetDirectoryName returns null above a drive root or a network share.
+                while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                    folder = System.IO.Path.GetDirectoryName(folder);
+            }
+            catch (ArgumentException)
+            {
+                folder = null;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                folder = null;
+            }
+            if (string.IsNullOrEmpty(folder))
+                return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
+            return folder;
+        }
     }
 }
